Respawning a fish can freeze the game. The spawn code and the code that picks a wander target both keep drawing random spawn slots until one meets a distance rule: far enough from the player, beyond the in-range distance, or at least 10 units from the fish. If no slot in the layout meets the rule, for example in a small lake, the loop never ends and the frame hangs. Spawning and wandering should always finish. Qualifying slots should stay equally likely, and a sensible slot should be used when none qualifies.

NewSpawn, TooFarSpawn, NewDest and IdleDest all use rejection sampling. Each one draws UnityEngine.Random.Range(0, SpawnMax), looks at that slot's position, and draws again while a distance test fails. NewSpawn needs the slot to be at least AnimalSpawnDistance from Ranger. TooFarSpawn needs it to be at least AnimalInRangeDistance from Ranger. NewDest and IdleDest need the destination to be at least 10 units from AnimalTransform. None of these loops has a retry limit or checks whether any slot can pass, so a layout where every slot fails the test spins forever inside Update or Activate.

The case most likely to hit this is TooFarSpawn. Activate sets AnimalInRangeDistance to FarClipPlaneMax + 10, which is 310 for a far clip plane of 300. When a fish dies, the fade-out ends in Activate, and because GameBegin has been cleared by then, Activate calls TooFarSpawn. If every one of the SpawnMax slots lies within 310 units of the player, which is easy in a compact lake, nothing can ever pass. The same thing happens on the periodic respawn in Update: every 120 frames beyond AnimalTooFarDistance, with the player within 253 units of DinoAreaTransform, it calls TooFarSpawn with no check first. NewSpawn fails the same way when the player stands where no slot is AnimalSpawnDistance away. The wander pickers fail when only one slot exists and the fish sits on it, or when all slots are bunched within 10 units.

A retry cap on the current loops would be the smallest fix, but it leaves the result undefined when the cap runs out: the last random slot gets used, whatever its distance. Instead I want one bounded pass over the slots that collects every index passing the test and, in the same pass, tracks the farthest slot. If any slot qualifies, I pick one of them uniformly. This gives the same distribution as rejection sampling, because rejection sampling from a uniform draw is uniform over the accepted set. If none qualifies, the farthest slot is the natural fallback. The rules all exist to keep the fish away from something, so the farthest point breaks the rule by the least.

The pass lives in one private helper that takes a start position, a minimum distance and a flag saying whether the fallback is allowed. It returns a slot index, or -1. It reuses a private int array as the candidate buffer and grows it only when the usable slot count is larger than the buffer, so there is no allocation every frame. The usable count is SpawnMax clamped to the length of AnimalSpawnTransfom. Today a SpawnMax larger than the array would throw on indexing, and a bounded pass must not read past the end. Slots whose transform is null are skipped, because the pass now reads every slot instead of the random few it happens to draw.

In NewSpawn and TooFarSpawn, the helper's result goes into a local first. SpawnNo and the position change only when a slot comes back. The base offset code after them indexes SpawnInLake[SpawnNo] or SpawnOldSafariInLake[SpawnNo], so I must never let -1 reach it. I also leave those offset ranges exactly as they are, including the odd fact that NewSpawn uses -0.1 to -0.2 for both branches in the old safari layout. The task is about termination, not tuning.

NewDest and IdleDest share a second small helper. It asks for a slot at least 10 units from the fish, with the fallback allowed, and writes NavDestination. I turn the 10 into a private constant so the check and the docs refer to one value. Both methods still draw AnimalNavNearDistance first. IdleDest still resets IdleCount and rolls a new IdleCountMax before it picks a destination, so an idle fish never retries every frame. If there is no usable slot at all, both return before they enable or steer the agent. In that situation the old code would have thrown, so nothing that works today changes.

The periodic respawn in Update needs different treatment. There the fish is hidden and far from the player. Falling back to the farthest slot could pull it inside AnimalInRangeDistance, so it would pop into view on the next frame. That is worse than leaving it where it is. So the call there is guarded by a separate check that reports whether any slot lies at or beyond the in-range distance, without drawing a random number. If none does, TooFarSpawn is skipped, and TooFarCount still resets to 0 and tries again 120 frames later, as it does today.

After a death the fallback is still right. Activate hides AnimalObj at the end, and Update brings the model back through the fade-in at alpha 0. A fish placed at the farthest slot inside range just fades in over about 20 frames, which is better than a frozen game or a fish stuck at its own corpse position.

Here is an example with values. Say SpawnMax is 5 and the slots lie 20, 35, 60, 80 and 45 units from the player, with AnimalSpawnDistance at 50. Today NewSpawn draws until it hits slot 2 or slot 3, each in the end with probability one half. With the new helper the candidate list is {2, 3}, and Random.Range(0, 2) picks each with probability one half, so the behaviour is the same. The random stream is used differently, but no caller depends on that.

A second example: the same five slots and an AnimalInRangeDistance of 310. Today TooFarSpawn after a death never returns. With the helper, no slot reaches 310, so the fallback returns slot 3 at 80 units, SpawnNo becomes 3, and the base offset comes from the lake flag for slot 3. During the periodic respawn in Update with the same layout, the guard finds no slot beyond 310 and the fish stays hidden where it is.

The distance comparisons keep their exact sense. The old loops repeat while the distance is less than the limit, so a slot is accepted at a distance greater than or equal to the limit. The helper and the guard both test with greater than or equal. The farthest slot is tracked with a strict greater than, so on a tie the lowest index wins, which keeps it deterministic.

The comments that become stale need fixing too. The Restart comment says NewSpawn respawns outside AnimalSpawnDistance, which now holds only where a slot allows it. The TooFarSpawn comment and the NewDest summary now need to mention the fallback. The Update comment on the 120-frame respawn now has to mention the slot check. A short line in the header comment records that spawn selection is bounded. SpawnNo's summary stays true, since only NewSpawn and TooFarSpawn set it.

No public signature changes. The Animal<ADunkleFishCharacterController>() factory calls in the scene setup and tests construct the fish the same way. TurnMineOff, Explosion and the other message receivers are untouched.

Tests should pin down several things. NewSpawn with every slot closer than AnimalSpawnDistance returns and lands on the farthest slot. With qualifying slots it only ever picks those slots. TooFarSpawn has the same fallback. The 120-frame respawn leaves a hidden fish in place when no slot lies beyond AnimalInRangeDistance. IdleDest with a single slot under the fish sets that slot as the destination and still restarts the idle timer.

@@ -5,7 +5,9 @@
  * jumping, then plays the dying, fading-out and fading-in steps. Restart or Activate must run
  * before the fish can act, because Activate sets the in-range distance, the player transform and
  * the spawn point. The fish shares the DunkleIsTooFar flags, mine states and experience totals
- * with DinosaurMainLoop and AIHumanCharacterControllerJS.
+ * with DinosaurMainLoop and AIHumanCharacterControllerJS. Spawn points and wander destinations
+ * come from one bounded pass over the spawn slots, so a slot layout that cannot meet a distance
+ * rule falls back to the farthest slot instead of looping forever.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,19 @@
 	/// </summary>
 	public int SpawnNo;
 
+	/// <summary>
+	/// Scratch buffer of slot indices that pass the distance test in PickSpawnSlot. It grows to
+	/// the usable slot count on first use and is reused afterwards, so spawning does not allocate
+	/// every time.
+	/// </summary>
+	private int[] SpawnCandidates = new int[0];
+
+	/// <summary>
+	/// Minimum distance between the fish and a new wander destination picked by NewDest or
+	/// IdleDest.
+	/// </summary>
+	private const float WanderMinDistance = 10f;
+
 	public float AnimalSpawnDistance;
 
 	public float AnimalSpawnHeight;
@@ -251,6 +266,97 @@
 				SpawnInLake[iLoop] = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of spawn slots that can be read: SpawnMax, but never more than AnimalSpawnTransfom
+	/// holds.
+	/// </summary>
+	private int UsableSpawnCount()
+	{
+		if (AnimalSpawnTransfom == null)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(SpawnMax, 0, AnimalSpawnTransfom.Length);
+	}
+
+	/// <summary>
+	/// Returns a random slot whose distance from FromPosition is at least MinDistance, with every
+	/// such slot equally likely. If no slot is that far, it returns the farthest slot when
+	/// AllowFallback is set, and -1 otherwise. It also returns -1 when there is no usable slot.
+	/// </summary>
+	private int PickSpawnSlot(Vector3 FromPosition, float MinDistance, bool AllowFallback)
+	{
+		int slotCount = UsableSpawnCount();
+		if (SpawnCandidates.Length < slotCount)
+		{
+			SpawnCandidates = new int[slotCount];
+		}
+		int candidateCount = 0;
+		int farthestSlot = -1;
+		float farthestDistance = -1f;
+		for (int slot = 0; slot < slotCount; slot++)
+		{
+			if (AnimalSpawnTransfom[slot] == null)
+			{
+				continue;
+			}
+			float slotDistance = Vector3.Distance(FromPosition, AnimalSpawnTransfom[slot].position);
+			if (slotDistance >= MinDistance)
+			{
+				SpawnCandidates[candidateCount] = slot;
+				candidateCount++;
+			}
+			// A strict comparison keeps the lowest index on a tie.
+			if (slotDistance > farthestDistance)
+			{
+				farthestDistance = slotDistance;
+				farthestSlot = slot;
+			}
+		}
+		if (candidateCount > 0)
+		{
+			return SpawnCandidates[UnityEngine.Random.Range(0, candidateCount)];
+		}
+		if (AllowFallback)
+		{
+			return farthestSlot;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True if at least one usable slot lies MinDistance or more from FromPosition. It draws no
+	/// random numbers.
+	/// </summary>
+	private bool HasSpawnSlotBeyond(Vector3 FromPosition, float MinDistance)
+	{
+		int slotCount = UsableSpawnCount();
+		for (int slot = 0; slot < slotCount; slot++)
+		{
+			if (AnimalSpawnTransfom[slot] != null && Vector3.Distance(FromPosition, AnimalSpawnTransfom[slot].position) >= MinDistance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets NavDestination to a slot at least WanderMinDistance from the fish, or to the farthest
+	/// slot if none is that far. Returns false, leaving NavDestination unchanged, if there is no
+	/// usable slot.
+	/// </summary>
+	private bool PickWanderDestination()
+	{
+		int slot = PickSpawnSlot(AnimalTransform.position, WanderMinDistance, true);
+		if (slot < 0)
+		{
+			return false;
+		}
+		NavDestination = AnimalSpawnTransfom[slot].position;
+		return true;
 	}
 
 	public virtual void UpdateOn()
@@ -384,11 +490,13 @@
 			{
 				TooFarCount++;
 				// For example, a fish far out of range tries to respawn every 120 frames, but only
-				// while the player is within 253 units of DinoAreaTransform.
+				// while the player is within 253 units of DinoAreaTransform and some slot lies
+				// beyond AnimalInRangeDistance; otherwise the hidden fish stays where it is rather
+				// than being pulled into view.
 				if (TooFarCount == 120)
 				{
 					RangerInAreaDistance = Vector3.Distance(DinoAreaTransform.position, Ranger.position);
-					if (RangerInAreaDistance < 253f)
+					if (RangerInAreaDistance < 253f && HasSpawnSlotBeyond(Ranger.position, AnimalInRangeDistance))
 					{
 						TooFarSpawn();
 					}
@@ -650,7 +758,7 @@
 			AnimalsOff();
 		}
 		// GameBegin makes the next Activate use NewSpawn, which respawns outside
-		// AnimalSpawnDistance, instead of TooFarSpawn.
+		// AnimalSpawnDistance where a slot allows it, instead of TooFarSpawn.
 		GameBegin = true;
 		Activate();
 	}
@@ -758,14 +866,16 @@
 
 	public virtual void NewSpawn()
 	{
-		// Keeps drawing random slots until one is at least AnimalSpawnDistance from the player.
-		SpawnNo = UnityEngine.Random.Range(0, SpawnMax);
+		// Picks a random slot at least AnimalSpawnDistance from the player, each such slot being
+		// equally likely. If every slot is closer, the farthest one is used; with no usable slot
+		// the fish and SpawnNo stay as they are.
+		int slot = PickSpawnSlot(Ranger.position, AnimalSpawnDistance, true);
+		if (slot < 0)
+		{
+			return;
+		}
+		SpawnNo = slot;
 		AnimalTransform.position = AnimalSpawnTransfom[SpawnNo].position;
-		while (Vector3.Distance(Ranger.position, AnimalTransform.position) < AnimalSpawnDistance)
-		{
-			SpawnNo = UnityEngine.Random.Range(0, SpawnMax);
-			AnimalTransform.position = AnimalSpawnTransfom[SpawnNo].position;
-		}
 		// The base offset sinks the fish a little below the navmesh surface, and the range depends
 		// on whether the chosen slot is flagged as a lake.
 		if (OldSafari)
@@ -791,15 +901,16 @@
 
 	public virtual void TooFarSpawn()
 	{
-		SpawnNo = UnityEngine.Random.Range(0, SpawnMax);
+		// Unlike NewSpawn, this requires the slot to lie beyond AnimalInRangeDistance, so the fish
+		// respawns out of view. When every slot is closer than that, the farthest slot is used, so
+		// the fish respawns as far from the player as the layout allows and fades in from there.
+		int slot = PickSpawnSlot(Ranger.position, AnimalInRangeDistance, true);
+		if (slot < 0)
+		{
+			return;
+		}
+		SpawnNo = slot;
 		AnimalTransform.position = AnimalSpawnTransfom[SpawnNo].position;
-		// Unlike NewSpawn, this requires the slot to lie beyond AnimalInRangeDistance, so the fish
-		// respawns out of view.
-		while (Vector3.Distance(Ranger.position, AnimalTransform.position) < AnimalInRangeDistance)
-		{
-			SpawnNo = UnityEngine.Random.Range(0, SpawnMax);
-			AnimalTransform.position = AnimalSpawnTransfom[SpawnNo].position;
-		}
 		if (OldSafari)
 		{
 			if (SpawnOldSafariInLake[SpawnNo])
@@ -823,15 +934,15 @@
 
 	/// <summary>
 	/// Picks a random spawn slot at least 10 units from the fish as its destination and re-enables
-	/// the agent, which Die turns off.
+	/// the agent, which Die turns off. If no slot is that far away, the farthest slot is used; if
+	/// there is no usable slot at all, the agent is left as it is.
 	/// </summary>
 	public virtual void NewDest()
 	{
 		AnimalNavNearDistance = UnityEngine.Random.Range(0f, 10f);
-		NavDestination = AnimalSpawnTransfom[UnityEngine.Random.Range(0, SpawnMax)].position;
-		while (Vector3.Distance(NavDestination, AnimalTransform.position) < 10f)
-		{
-			NavDestination = AnimalSpawnTransfom[UnityEngine.Random.Range(0, SpawnMax)].position;
+		if (!PickWanderDestination())
+		{
+			return;
 		}
 		AnimalNavMeshAgent.enabled = true;
 		AnimalNavMeshAgent.SetDestination(NavDestination);
@@ -847,10 +958,11 @@
 		IdleCount = 0;
 		IdleCountMax = UnityEngine.Random.Range(90, 600);
 		AnimalNavNearDistance = UnityEngine.Random.Range(0f, 10f);
-		NavDestination = AnimalSpawnTransfom[UnityEngine.Random.Range(0, SpawnMax)].position;
-		while (Vector3.Distance(NavDestination, AnimalTransform.position) < 10f)
-		{
-			NavDestination = AnimalSpawnTransfom[UnityEngine.Random.Range(0, SpawnMax)].position;
+		// The idle timer is restarted first, so a fish with no usable slot tries again only when
+		// the new limit is reached, not every frame.
+		if (!PickWanderDestination())
+		{
+			return;
 		}
 		AnimalNavMeshAgent.enabled = true;
 		AnimalNavMeshAgent.SetDestination(NavDestination);
